The discovery responder fixes what it announces at the moment it starts. If the API moves to another port, or the machine code becomes known or changes later, clients keep getting the old values until the responder is disposed and started again, and queries sent during that gap go unanswered. Let callers change the announced API port and machine code on a running responder through UpdateReply(apiPort, machineCode), without giving up the discovery port. One query must never be answered with a mix of old and new values. Starting, the reply formats and blank machine code handling stay as they are.

The responder holds its two answers in a pair of readonly byte arrays, _replyV1 and _replyV2. The constructor encodes them from apiPort and machineCode, and nothing can touch them afterwards. Loop then sends those same arrays for every matching query for as long as the object lives. That is fine while the port and the machine code are settled before discovery begins, but it ties two things together that have different lifetimes: the socket that listens, and the text that is announced.

The cost shows when either value changes. The only way to announce something new today is to dispose the responder and start another one. Dispose clears _running and closes the socket, so between that and the next successful start nobody answers on the discovery port. A client that broadcasts in that window finds no master. The restart also has to bind the port again, and that can fail for reasons that have nothing to do with the new announcement. I know that the host disposes its _discovery and assigns it again from MasterResponder.Start(port, machineCode), so a full restart is the pattern in use at present.

An example makes it concrete. Suppose the responder starts with port 8080 and machine code AB-1. A query gets QD-POS-MASTER/1 8080 and then QD-POS-MASTER/2 8080 AB-1. If the API later listens on 8081, the present code still sends exactly those two texts, and the client goes to a port where the API no longer is. With the new method, a call with 8081 and " AB-2 " makes the next query receive QD-POS-MASTER/1 8081 and QD-POS-MASTER/2 8081 AB-2, the surrounding spaces trimmed as they are trimmed now.

The simplest idea is to drop readonly from the two arrays and assign both from a public method. I do not want that, because Loop runs on its own thread and reads the fields separately. An update that lands between the two sends would give a client the first frame with port 8080 and the second with port 8081. There is an even worse spot in the existing line that tests _replyV2 for null and then reads it again: if the machine code is cleared between the test and the send, the loop runs into a null reference. The general catch would swallow it, but the query would be half answered by accident.

A lock around the sends and around the update would also close that hole. It would make the updating caller wait for network sends, though, and it adds a lock object for what is really one reference. I prefer to put both frames into one small immutable object and keep a single volatile reference to it. The method builds a complete new pair first and only then assigns it. Loop copies the reference into a local once per matching query and uses that local for both frames. Whatever happens on other threads, one query is answered from one pair. The class already relies on a volatile field for _running, so this is not a foreign technique here.

The place where Loop takes its copy matters. It has to be after the query has been received and matched, not before the blocking wait. Receive can sit there for a long time, and a copy taken before it would answer the first query after an update with the old values. Taken after the match, a query that is processed once the update has returned always gets the new pair, while one already being answered finishes with the pair it started with. I think that is the most a caller can reasonably expect.

The encoding moves from the constructor into the new pair type, and both the constructor and the update method go through it. That keeps one rule for blank machine codes: null or whitespace gives no second frame. It also gives the update useful behaviour in both directions. A responder started without a code begins to send the second frame once a code is supplied, and one that had a code stops sending it when the update passes null. The prefixes and the order of the two sends are untouched, so existing clients see the same formats.

Two edge cases deserve a thought. Calling the method on a disposed responder only replaces a reference that the finished loop no longer reads, so it is harmless and needs no special state. An odd port number is not checked by the constructor today, and I leave the update equally permissive, because rejecting in one entry what the other accepts would be surprising. If two threads update at once, the last assignment wins, and it is still a whole pair.

Callers need no change. The host already tests _discovery for null before disposing it, and anyone who calls the new method needs the same test. Whether the host should switch from restarting to updating when only the announcement changes is a separate decision and probably depends on how it rebinds its API.

The comments need care as well. The header says that both frames are built once, which stops being true, and it ties the second frame to a machine code that was given at the start. I reword that part to speak of the current code and to mention the replacement. The class comment that describes the two reply texts gets a short addition in the same language, since that is where a reader looks for the announced content.

A test should start the responder on a system-assigned discovery port, send a query over loopback and check both texts, then update and query again from the same client to the same bound port. It should also cover going from no code to a code and back, checking the second frame appears and disappears. The mixed answer is harder to provoke, but a loop that keeps alternating between two port and code combinations while a client queries can check that the two frames of each answer belong together. That is the property I most want pinned down, because a later simplification back to two fields would break it quietly.

@@ -1,8 +1,9 @@
 /*
  * Answers LAN discovery queries on a UDP port from a background thread. Start binds the socket,
- * builds both reply frames once and starts Loop. Loop answers each exact query text with the v1
- * frame and, when a machine code was given, the v2 frame, both sent to the query's source
- * endpoint. Dispose clears the running flag and closes the socket, which ends the blocked Receive.
+ * builds the first pair of reply frames and starts Loop. Loop answers each exact query text with
+ * the v1 frame and, when the current machine code is not blank, the v2 frame, both sent to the
+ * query's source endpoint. UpdateReply swaps in a new pair of frames while the socket stays open.
+ * Dispose clears the running flag and closes the socket, which ends the blocked Receive.
  */
 using System;
 using System.Net;
@@ -17,12 +18,15 @@
     //
     // 收到广播 QD-POS-WHOIS/1 后，回 `QD-POS-MASTER/1 8080` 这种一行文本；
     // 有机器码时再回一帧 `QD-POS-MASTER/2 8080 <机器码>`。
+    //
+    // 端口或机器码在运行中变化时，用 UpdateReply 更换应答内容，无需重启应答器。
     // -------------------------------------------------------------
     public sealed class MasterResponder : IDisposable
     {
         private readonly UdpClient _udp;
-        private readonly byte[] _replyV1;
-        private readonly byte[] _replyV2;
+        // Replaced as a whole by UpdateReply and read by Loop on its own thread, hence one volatile
+        // reference instead of two separate arrays.
+        private volatile ReplyPair _replies;
         private readonly Thread _thread;
         private volatile bool _running;
 
@@ -37,12 +41,7 @@
             // Read back from the socket, so a discoverPort of 0 reports the port the system
             // actually assigned.
             BoundPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
-            // 应答尾巴带上本机机器码，客户端据此判定是否同一机器码
-            _replyV1 = Encoding.UTF8.GetBytes(ReplyPrefixV1 + apiPort.ToString());
-            // A null or whitespace machine code means only the v1 frame is ever sent.
-            _replyV2 = string.IsNullOrWhiteSpace(machineCode)
-                ? null
-                : Encoding.UTF8.GetBytes(ReplyPrefixV2 + apiPort.ToString() + " " + machineCode.Trim());
+            _replies = new ReplyPair(apiPort, machineCode);
             _thread = new Thread(Loop) { IsBackground = true, Name = "qd-master-responder" };
         }
 
@@ -73,6 +72,15 @@
             }
         }
 
+        // 运行中更换应答内容：API 换端口或机器码变化时调用，发现端口不关闭、不重绑
+        // The new pair is complete before it is assigned, so Loop sees either the old pair or the
+        // new one. A query that is already being answered finishes with the pair it started with.
+        // A null or whitespace machine code stops the v2 frame, the same as when starting.
+        public void UpdateReply(int apiPort, string machineCode)
+        {
+            _replies = new ReplyPair(apiPort, machineCode);
+        }
+
         private void Loop()
         {
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
@@ -84,9 +92,12 @@
                     string text = Encoding.UTF8.GetString(data).Trim();
                     // The query must match exactly after trimming; other packets get no reply.
                     if (!Query.Equals(text, StringComparison.Ordinal)) continue;
-                    _udp.Send(_replyV1, _replyV1.Length, remote);
+                    // Read the field once, after the query has arrived: both frames of one answer
+                    // come from the same pair, and that pair is the latest one.
+                    ReplyPair replies = _replies;
+                    _udp.Send(replies.V1, replies.V1.Length, remote);
                     // 多应答一次带机器码的格式；旧客户端不识别，直接忽略这一帧
-                    if (_replyV2 != null) _udp.Send(_replyV2, _replyV2.Length, remote);
+                    if (replies.V2 != null) _udp.Send(replies.V2, replies.V2.Length, remote);
                 }
                 catch (ObjectDisposedException) { break; }
                 catch (Exception)
@@ -104,5 +115,23 @@
             _running = false;
             try { _udp.Close(); } catch (Exception) { }
         }
+
+        // 一组应答帧：建好后不再改动，更换时整组替换
+        private sealed class ReplyPair
+        {
+            public readonly byte[] V1;
+            public readonly byte[] V2;
+
+            public ReplyPair(int apiPort, string machineCode)
+            {
+                string port = apiPort.ToString();
+                V1 = Encoding.UTF8.GetBytes(ReplyPrefixV1 + port);
+                // 应答尾巴带上本机机器码，客户端据此判定是否同一机器码
+                // A null or whitespace machine code means this pair has no v2 frame.
+                V2 = string.IsNullOrWhiteSpace(machineCode)
+                    ? null
+                    : Encoding.UTF8.GetBytes(ReplyPrefixV2 + port + " " + machineCode.Trim());
+            }
+        }
     }
 }
